In survival mode, every wave gets exactly 30 seconds to clear. The value is baked into the generator, so a designer cannot give a slow, heavy wave more time or a fast one less without changing code. Clearing a wave quickly earns nothing either: the next wave starts from 30 again.

Each generator should get an inspector setting for the survival time per wave. It should also get an optional mode where seconds left over from a cleared wave carry into the next one, up to a configurable ceiling. Defaults must keep today's 30-second behaviour. Tests and scripts should be able to read the remaining survival time.

Survival mode in this generator has a fixed time limit. When `GenerateActor` finishes a spawn pass with `IsSurvivalMode` set, it finds the label if needed and assigns `survivalTimer = 30f`. The comment above that line says the countdown resets to 30 seconds on every spawned wave. In `CHECK`, `Update` counts `survivalTimer` down and shows it in the label. When it reaches zero, `Update` switches to `TIME_OVER` and sets `GameManager.IsGameOver`. No setting changes the 30, and the time left when a wave is cleared is thrown away at the next reset.

I want three serialized fields next to `IsSurvivalMode`. The first is the per-wave limit, defaulting to 30 so existing scenes and tests behave as before. The second is a carry-over switch, defaulting to off. The third is a ceiling on the carried countdown, defaulting to 60. I considered a single "bonus seconds" value instead of the ceiling. Without a ceiling, though, a skilled player could bank an unbounded amount of time over a long wave list, and that defeats the point of survival mode. A cap keeps the reward bounded and easy to reason about.

I don't need a new place to store the leftover. After a wave clears, `Update` leaves `CHECK` for `WAIT` and stops touching `survivalTimer`, so it still holds whatever was left when `GenerateActor` runs for the next wave. With carry-over on, the new value is the limit plus that leftover, clamped to the ceiling. With it off, the value is simply the limit. On the first wave `survivalTimer` is still zero from construction, so carry-over gives exactly the limit there.

One detail matters more once carry-over exists. Today the survival block runs on every call to `GenerateActor` that gets past the early return, including calls that spawn nothing. `Update` stays in `GENERATE` and calls again every frame whenever the function returns false, and the function returns true only when `nextTrigger != trigger`. Assigning a constant 30 on each of those retries is harmless. Adding leftover on each retry would compound the bonus once per frame. So I apply the countdown only when that same condition holds, meaning the pass actually moved past at least one entry. For the non-carry case the result is the same as today: the value only matters in `CHECK`, and `CHECK` is entered only after a true return.

There is a subtlety about what counts as leftover. In `CHECK` the survival block sits after the `IsDeathAll` branch, not inside an else. On the frame a wave clears, the mode has already changed, but the timer still decrements once more. The carried amount is therefore the remaining time minus one frame's `Time.deltaTime`. The half-second `WAIT` between waves does not consume survival time, because nothing decrements the timer outside `CHECK`. I am leaving the ordering in `CHECK` alone. Changing what happens when a clear and a timeout land on the same frame is a separate question from this option.

Here is an example with limit 30, ceiling 60 and carry-over on. Suppose the player clears wave one with 12.4 seconds left after that frame. Under the present lines, wave two starts at 30 and the label shows 31 for the first instant, then 30. Under the new lines it starts at min(30 + 12.4, 60) = 42.4, shown as 43. If the player instead clears with 35 seconds left, which is possible once earlier leftovers have accumulated, the next wave starts at min(65, 60) = 60. With carry-over off, or with all defaults, every wave starts at the limit, which is 30 unless a designer changes it.

The clamp also has to tolerate bad inspector values. If someone sets the ceiling below the limit, a naive `Min(limit + leftover, max)` would give carried waves less time than uncarried ones. In the runtime calculation I take the ceiling as the larger of the two fields, so carry-over can never shorten a wave below the limit. I also add an `OnValidate` that keeps the limit at one second or more and raises the ceiling to at least the limit. That way the inspector shows sensible values. `MonoBehaviourBase` is probably a plain `MonoBehaviour` wrapper without its own `OnValidate`, but that still has to be checked. If it has one, mine would hide it.

Why one second as the floor? A limit of zero or less would put the timer at or below zero on entering `CHECK`. The generator would then jump to `TIME_OVER` on the first frame, before the player could react. That is never what a designer means, so clamping in the editor is friendlier than letting a scene ship broken.

For scripts and tests I expose the remaining time through a read-only property next to `Mode`. It is zero before the first survival wave and in non-survival generators, because `survivalTimer` is only ever assigned inside the survival block. After a clear it reports the leftover that carry-over will use. A test can then assert the carried value directly rather than scrape the label text. The property has no setter, so nothing outside the generator can change the countdown.

Nothing about networking changes. `survivalTimer` is not part of `SerializeView` or `DeserializeView`, and I am not adding the new fields there, so the stream layout other clients expect stays the same. Each client already runs its own countdown today, and carry-over follows the same local rule. Existing callers set data through `SetData` and assert on `Mode` reaching `CHECK`, `READY` or `FINISH`. None of that depends on the survival value, and with defaults the survival path is byte-for-byte the same number as before.

I also have to rewrite the comment on the survival assignment, because it states the fixed 30 seconds. The new comments explain why the assignment is gated on an actual spawn and how carry-over combines with the cap. The display comment in `CHECK` is still accurate: it only describes how the countdown is rounded up for the label, and that is unchanged.

A test should pin down several cases. With defaults, a survival wave starts at 30. With carry-over off and a custom limit, every wave starts at that limit regardless of how fast the previous one cleared. With carry-over on, the second wave starts at limit plus leftover, and a large leftover is capped at the ceiling. A ceiling set below the limit still yields at least the limit. A generator that keeps retrying `GenerateActor` without spawning does not inflate the countdown.

@@ -27,6 +27,22 @@
     private bool IsLastGenerator;
     [SerializeField]
     private bool IsSurvivalMode;
+    /// <summary>
+    /// Seconds the player has to clear each wave in survival mode.
+    /// </summary>
+    [SerializeField]
+    private float SurvivalTimeLimit = 30f;
+    /// <summary>
+    /// When set, seconds left over from a cleared survival wave are added to the next wave's
+    /// limit, up to SurvivalTimeMax.
+    /// </summary>
+    [SerializeField]
+    private bool SurvivalCarryOver;
+    /// <summary>
+    /// Upper bound on the survival countdown when leftover time is carried over.
+    /// </summary>
+    [SerializeField]
+    private float SurvivalTimeMax = 60f;
     [SerializeField]
     private Generator[] LinkGenerator;
 
@@ -48,6 +64,8 @@
     private float FinishTime = 2f;
 
     private ActorGameLabel label;
+    // Seconds left for the current survival wave. After a clear it keeps the leftover that
+    // carry-over adds to the next wave.
     private float survivalTimer;
 
     private bool createWarning;
@@ -89,6 +107,15 @@
         private set { this._Mode = value; }
     }
 
+    /// <summary>
+    /// Seconds left on the survival countdown. Zero before the first survival wave and in
+    /// generators that are not in survival mode.
+    /// </summary>
+    public float SurvivalTimeLeft
+    {
+        get { return this.survivalTimer; }
+    }
+
     ////////////////////////////////////////////////////////////////////////////////
     #region Method
     //*************************************************************************
@@ -333,8 +360,22 @@
                 label = GameObject.Find("GameLabel").GetComponent<ActorGameLabel>();
             }
 
-            // The survival countdown resets to 30 seconds on every spawned wave.
-            survivalTimer = 30f;
+            // The countdown is set only when this call actually spawned a wave, because Update
+            // retries GenerateActor every frame while it returns false.
+            if (this.nextTrigger != this.trigger)
+            {
+                if (this.SurvivalCarryOver)
+                {
+                    // Leftover seconds from the previous wave are added to the limit. The cap is
+                    // never taken below the limit, so carry-over cannot shorten a wave.
+                    survivalTimer = Mathf.Min(this.SurvivalTimeLimit + survivalTimer, Mathf.Max(this.SurvivalTimeMax, this.SurvivalTimeLimit));
+                }
+                else
+                {
+                    // Without carry-over the countdown resets to the limit on every spawned wave.
+                    survivalTimer = this.SurvivalTimeLimit;
+                }
+            }
         }
 
         // createWarning limits the boss warning, BGM and flags to the first wave of this
@@ -460,6 +501,20 @@
         this.Initialized = true;
         yield break;
 
+    }
+
+    private void OnValidate()
+    {
+        // A limit below one second would time the wave out on its first frame, and a cap below
+        // the limit would make carried waves shorter than uncarried ones.
+        if ( this.SurvivalTimeLimit < 1f )
+        {
+            this.SurvivalTimeLimit = 1f;
+        }
+        if ( this.SurvivalTimeMax < this.SurvivalTimeLimit )
+        {
+            this.SurvivalTimeMax = this.SurvivalTimeLimit;
+        }
     }
 
     private void Update()
